The eight admin qualifier operations that send a request body (creating and deleting overrides, and updating and resetting custom messages, in both V3 and V4) each carry their own copy of the same code for serializing the data, building the message, sending it and disposing of it. Any change to how bodies are sent has to be made eight times, and a missed copy would go unnoticed. Sending a body should be defined once, with each operation stating only what is particular to it. Methods, paths, JSON bodies, results and public signatures must stay exactly as they are.

Each of the eight operations that take request data does the same thing. It sets a relative path, opens a `using` over a new `HttpRequestMessage`, fills `Content` with a `StringContent` made from `JsonConvert.SerializeObject(requestData)`, UTF-8 and `JsonContentType`, and then awaits `MakeNegotiatedRequest<ResponseData>`. Only two things differ between the copies: the HTTP method and the path. The type of `requestData` differs too, but nothing in the body looks at it beyond handing it to the serializer.

The cost of that repetition is drift. If the encoding, the content type argument or the serializer call ever has to change, eight places must change together, and the compiler says nothing when one is left behind. The operations would still build and still send something, just not the same thing. The copies also hide what matters: in `DeleteQualifierOverrideV3` the one significant word is `HttpMethod.Put`, and it sits in the middle of a block that otherwise looks like its neighbours.

So I want one private method that takes the HTTP method, the path and the data, and does everything the blocks do now. I call it `SendRequestData`. Each public operation then shrinks to a single `return await` naming its method, its path and its data, which is exactly the information that tells it apart from the others.

The parameter for the data is typed `object`. A generic parameter would work as well, but it would buy nothing: `JsonConvert.SerializeObject` already takes an `object` and serializes by runtime type, so the typed argument is converted to `object` at that call today. Moving the conversion one call earlier yields the same JSON. The public methods keep their own request types, so the compile-time check on what a caller may pass stays where it is useful.

I considered splitting it further into one helper for POST and one for PUT. That would make the method implicit in a helper name, while the existing comments insist that the method is what separates creating an override from deleting one. Passing `HttpMethod.Post` or `HttpMethod.Put` openly at the call keeps that distinction in plain sight, right under the comments that explain it.

There is a second, smaller duplication tied to the same purpose. Creating and deleting an override use the same path within a version, and today that path is typed out in both operations. The comments say the paths are the same, but nothing enforces it. Two private constants, `OverridePathV3` and `OverridePathV4`, make the pairing a fact of the code. The custom message paths are each used by a single operation, so they stay as literals at the call, where they are easiest to read.

I keep the full path in each constant and do not assemble it from a version prefix and an action name. The paths are short, and somebody searching for `v4.0/qualifier/api/QualifierOverride` should find it whole. The values carry no leading slash, just as now, so they resolve against the service URL in the same way.

The lifetime of the message needs care. The current blocks await inside the `using`, so the message and its content live until the reply has been handled. The shared method has to do the same: if it returned the task without awaiting it, the message would be disposed while the send might still be running. I therefore keep `return await` inside the `using` and leave a comment there, because dropping that await is a tempting simplification for a later reader.

One ordering detail shifts slightly. At present the serializer runs inside the object initializer of the `using` expression, after the `HttpRequestMessage` has been constructed but before the `using` has taken hold of it. If serialization throws there, that message is never disposed. In the shared method I serialize first and build the message afterwards, so a failure in the serializer leaves nothing behind. The exception itself is the same, and it still surfaces through the returned task, since both the public operation and the shared method are `async`.

To take a concrete case, suppose `DeleteQualifierOverrideV4` is called with a request that serializes to some JSON text. Under the present lines that gives a PUT to `v4.0/qualifier/api/QualifierOverride` with that text as a UTF-8 body. Under the new lines it calls `SendRequestData` with `HttpMethod.Put`, `OverridePathV4` and the same object, and the result is a PUT to the same path with the same text. `QualifierOverrideV4` differs only in passing `HttpMethod.Post`, as it does today.

A null argument is the other case worth checking. `UpdateCustomMessageV3(null)` currently serializes to the text `null` and posts it to `v3.0/qualifier/api/UpdateCustomMessage`. The shared method receives the null as an `object`, the serializer again produces `null`, and the same POST goes out. I add no guard, because rejecting the call locally would be a new behaviour that callers have not had before.

The public operations stay `async` and keep their signatures and `[FromBody]` attributes, so anything that implements or calls through the controller interface is unaffected. They could return the task directly now that they contain a single call, but that would change every signature line for a negligible gain. A stack trace from a failed call will show one more frame. If `MakeNegotiatedRequest` records the name of its calling member, it would now see the shared method; that is improbable, but it still has to be checked in the base class.

Tests should pin down the request each operation sends, not the helper. For all eight, a fake service or handler should record the method, the relative path, the content type and the body, and compare them with the values used today. The create and delete pairs deserve particular attention: same path within a version, POST for one and PUT for the other. One test with null data should expect the body `null`.

It would also be worth having a test that passes an object whose serialization throws, and checks that the failure arrives when the returned task is awaited and that no request goes out. That covers the one place where the order of steps moves. Beyond that, the work is meant to be invisible from outside: the gain is that the next change to how request bodies are sent happens in one place, and that each operation reads as a method, a path and its data.

@@ -50,6 +50,38 @@
 			return Encoding.UTF8.GetString(base64EncodedBytes);
 		}
 
+		/// <summary>
+		/// V3 override path. Creation and deletion share it and differ only in the HTTP method.
+		/// </summary>
+		private const string OverridePathV3 = @"v3.0/qualifier/api/QualifierOverride";
+
+		/// <summary>
+		/// V4 override path. Creation and deletion share it and differ only in the HTTP method.
+		/// </summary>
+		private const string OverridePathV4 = @"v4.0/qualifier/api/QualifierOverride";
+
+		/// <summary>
+		/// Sends the request data as a JSON body; every operation that carries a body goes through here.
+		/// </summary>
+		/// <param name="method">HTTP method, which can decide the action the service performs</param>
+		/// <param name="url">path relative to the service URL, without a leading "/"</param>
+		/// <param name="requestData">object to serialize; its type must match the version in the path</param>
+		/// <returns>negotiated result with response and json serialized request data</returns>
+		private async Task<IHttpActionResult> SendRequestData(HttpMethod method, string url, object requestData)
+		{
+			// Serialized before the message is created, so a failure here leaves nothing to dispose.
+			string json = JsonConvert.SerializeObject(requestData);
+			using (HttpRequestMessage requestMessage = new HttpRequestMessage(method, url)
+			{
+				Content = new StringContent(json, Encoding.UTF8, JsonContentType)
+			})
+			{
+				// Must be awaited inside the using block; returning the task directly would
+				// dispose the message while it may still be in use.
+				return await MakeNegotiatedRequest<ResponseData>(requestMessage);
+			}
+		}
+
 		#region IAdminQualifierController Members
 
 		/// <summary>
@@ -92,16 +124,9 @@
 		/// <returns>negotiated result with response and json serialized request data</returns>
 		public async Task<IHttpActionResult> QualifierOverrideV3([FromBody] PrincipalSecurableQualifierUltimateRequestData requestData)
 		{
-			string url = @"v3.0/qualifier/api/QualifierOverride";
 			// Override creation is a POST while deletion uses PUT on the same path, so the method,
 			// not the URL, tells the service which action is meant.
-			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
-			{
-				Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, JsonContentType)
-			})
-			{
-				return await MakeNegotiatedRequest<ResponseData>(requestMessage);
-			}
+			return await SendRequestData(HttpMethod.Post, OverridePathV3, requestData);
 		}
 
 		/// <summary>
@@ -111,14 +136,7 @@
 		/// <returns>negotiated result with response and json serialized request data</returns>
 		public async Task<IHttpActionResult> UpdateCustomMessageV3([FromBody] UpdateQualifierUltimateCustomMessages requestData)
 		{
-			string url = @"v3.0/qualifier/api/UpdateCustomMessage";
-			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
-			{
-				Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, JsonContentType)
-			})
-			{
-				return await MakeNegotiatedRequest<ResponseData>(requestMessage);
-			}
+			return await SendRequestData(HttpMethod.Post, @"v3.0/qualifier/api/UpdateCustomMessage", requestData);
 		}
 
 		/// <summary>
@@ -128,14 +146,7 @@
 		/// <returns>negotiated result with response and json serialized request data</returns>
 		public async Task<IHttpActionResult> ResetCustomMessageV3([FromBody] ResetQualifierUltimateCustomMessage requestData)
 		{
-			string url = @"v3.0/qualifier/api/ResetCustomMessage";
-			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
-			{
-				Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, JsonContentType)
-			})
-			{
-				return await MakeNegotiatedRequest<ResponseData>(requestMessage);
-			}
+			return await SendRequestData(HttpMethod.Post, @"v3.0/qualifier/api/ResetCustomMessage", requestData);
 		}
 		/// <summary>
 		/// Delete the override for both micro and macro override
@@ -145,14 +156,7 @@
 		public async Task<IHttpActionResult> DeleteQualifierOverrideV3([FromBody] DeleteQualifierOverrideUltimateRequestData requestData)
 		{
 			// Same path as QualifierOverrideV3; the PUT method is what makes this a delete.
-			string url = @"v3.0/qualifier/api/QualifierOverride";
-			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Put, url)
-			{
-				Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, JsonContentType)
-			})
-			{
-				return await MakeNegotiatedRequest<ResponseData>(requestMessage);
-			}
+			return await SendRequestData(HttpMethod.Put, OverridePathV3, requestData);
 		}
 
 		/// <summary>
@@ -165,14 +169,7 @@
 		{
 			// The version prefix selects the V4 contract; the body type must match it or the
 			// service will not bind it.
-			string url = @"v4.0/qualifier/api/QualifierOverride";
-			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
-			{
-				Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, JsonContentType)
-			})
-			{
-				return await MakeNegotiatedRequest<ResponseData>(requestMessage);
-			}
+			return await SendRequestData(HttpMethod.Post, OverridePathV4, requestData);
 		}
 
 		/// <summary>
@@ -182,14 +179,7 @@
 		/// <returns>Confirmation of the operation would be returned.</returns>
 		public async Task<IHttpActionResult> UpdateCustomMessageV4([FromBody] UpdateQualifierCustomMessagesV4 requestData)
 		{
-			string url = @"v4.0/qualifier/api/UpdateCustomMessage";
-			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
-			{
-				Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, JsonContentType)
-			})
-			{
-				return await MakeNegotiatedRequest<ResponseData>(requestMessage);
-			}
+			return await SendRequestData(HttpMethod.Post, @"v4.0/qualifier/api/UpdateCustomMessage", requestData);
 		}
 
 		/// <summary>
@@ -199,14 +189,7 @@
 		/// <returns>Confirmation of the operation would be returned.</returns>
 		public async Task<IHttpActionResult> ResetCustomMessageV4([FromBody] ResetQualifierCustomMessageV4 requestData)
 		{
-			string url = @"v4.0/qualifier/api/ResetCustomMessage";
-			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url)
-			{
-				Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, JsonContentType)
-			})
-			{
-				return await MakeNegotiatedRequest<ResponseData>(requestMessage);
-			}
+			return await SendRequestData(HttpMethod.Post, @"v4.0/qualifier/api/ResetCustomMessage", requestData);
 		}
 
 		/// <summary>
@@ -217,14 +200,7 @@
 		public async Task<IHttpActionResult> DeleteQualifierOverrideV4([FromBody] DeleteQualifierOverrideRequestDataV4 requestData)
 		{
 			// Same path as QualifierOverrideV4; PUT selects the delete action.
-			string url = @"v4.0/qualifier/api/QualifierOverride";
-			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Put, url)
-			{
-				Content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, JsonContentType)
-			})
-			{
-				return await MakeNegotiatedRequest<ResponseData>(requestMessage);
-			}
+			return await SendRequestData(HttpMethod.Put, OverridePathV4, requestData);
 		}
 
 		#endregion IAdminQualifierController Members
